When a cowboy dies and leaves an item, the item appears at exactly the position of the corpse. It sits inside the body, and when several cowboys fall on the same spot their drops pile up on one point and are hard to tell apart.

Let a dropped item land a short, random step to the side of the body. It must not end up against or behind a wall, or on ground clearly higher or lower than where the cowboy fell. If there is no suitable ground nearby, it should appear on the body as it does today. What drops, and how often, stays the same.

Today the drop is placed by one assignment: the new item's transform.position takes player.m_dPlayer.GetPosition() unchanged. Nothing varies it, so the item shares the corpse's point exactly, and two cowboys who die at the same place produce two items at the same coordinates. The loot is there, but it is visually merged with the body and with any other loot from that spot.

The place to act is that assignment. GetDropGoods has already decided whether anything drops and has filled dropObjID and dropObjNum, and the GoodIDs and GoodNum assignments that follow do not depend on position. If I only change the Vector3 given to the item, the odds, the kind and the count are untouched. I therefore keep the spawning where it is and pass the body position through a private helper, PickDropPosition.

The simplest version would add a random horizontal offset and stop there. That is not good enough in a level with geometry: a cowboy shot beside a wall would sometimes leave his item inside it or on the far side, and one shot on a ledge would leave it hanging in the air. An item that cannot be reached is worse than one that overlaps a corpse, so every candidate has to be checked against the scene before it is accepted.

For each try I pick an angle over the full circle and a distance between 0.6 and 1.2 units. The lower bound matters as much as the upper one, since without it many picks would still fall inside the body. The first check is a horizontal ray from half a unit above the body position, as long as the chosen distance plus 0.3 units of clearance. If it hits anything, the direction is dropped and another is tried. I prefer rejecting to shortening the distance, because a shortened step in a corner would bring back the overlap.

The second check concerns height. I do not want to snap the item onto the ground, because I do not know that GetPosition returns a point at the feet; it may sit higher. So I measure the ground below the body and the ground below the candidate, and raise or lower the item only by the difference between them. Whatever vertical offset the item has over the ground today, it keeps. A difference above 0.4 units in either direction rejects the candidate, which covers ledges and the tops of crates.

Some numbers make this concrete. Take a body at (10, 0, 5) on flat ground, with angle 0 and distance 0.9. The present assignment gives (10, 0, 5); the helper gives (10.9, 0, 5). If the ground under the candidate is 0.25 higher than under the body, the result is (10.9, 0.25, 5). If a wall stands 1.0 unit away along x, the ray of length 1.2 hits it, and that direction is refused even though the item's centre would have been just short of the wall.

The number of tries is capped at eight, so a cowboy who dies in a tight gap costs a bounded handful of rays, once per drop. When all eight fail, the helper returns the body position, which is today's placement. The same happens at once when no ground is found under the body, because there is then nothing to compare heights with. In every case the item exists and has a sensible position.

The rays should not be stopped by the corpse itself. The Init step already disables bodyBoxCollider and headBoxCollider, well before the drop is placed, so those two are out of the way. That ordering now matters to a second piece of code, so I note it beside those assignments. If the model carries other colliders, a ray that starts inside one does not report it, and the height limit discards a badly skewed ground comparison.

I pass no layer mask, since I have no layer name here to rely on. The rays therefore also see living characters, which is welcome for the horizontal check, and probably trigger volumes as well. For that check a stray hit only costs a try. For the ground check, a collider lying on the floor could be taken for the floor and shift an item by up to 0.4 units. Whether the drop prefab carries such a collider still has to be checked in the scene.

There is one trap in the language. The file imports both UnityEngine and System, and each has a type called Random, so the bare name is ambiguous and does not compile. I write UnityEngine.Random in full. The helpers can be static and keep nothing between calls, which suits a state object that is a single shared instance: GlobalPlayerStateCowboy passes Die.Instance to ChangeState on the Die message, and that keeps working as it is.

Two comments need care. The one above the GetDropGoods condition says the drop object is spawned at the body, which stops being accurate, so it has to say beside the body with the fallback mentioned. The summary at the top of the file should also carry a sentence about where an item lands, because that is now a rule of this state and not just the corpse's position reused.

A test should work with bounds, since the direction is random. On an open flat floor, every item should be between 0.6 and 1.2 units from the body horizontally, at the body's own height. With walls close on all sides, or with no floor at all, it should be exactly on the body. On a narrow ledge with a deep fall beside it, no item should ever be over the fall. Two drops from one spot can still land near each other by chance, so a test should not demand a minimum gap between them.

@@ -5,6 +5,8 @@
  * m_tTimeRegulator. Later ticks wait for that timer, then roll a possible item drop, remove the
  * health bar, record the kill and hand the body to the enemy collector. After that the state only
  * idles, and OnMessage reports every telegram as unhandled.
+ * A dropped item lands a short random step away from the body, or on the body itself when no
+ * suitable ground is found close by.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,20 @@
         private Die()
         {
         }
+
+        // A dropped item lands between these two horizontal distances from the body.
+        private const float DropMinDistance = 0.6f;
+        private const float DropMaxDistance = 1.2f;
+        // Free space that must remain between the item and a wall behind it.
+        private const float DropWallClearance = 0.3f;
+        // The probes start this far above the checked position; the ground probe then looks down
+        // over DropProbeDepth.
+        private const float DropProbeHeight = 0.5f;
+        private const float DropProbeDepth = 2f;
+        // Largest height difference between the ground at the body and at the item.
+        private const float DropMaxHeightStep = 0.4f;
+        // Random directions tried before the item is left on the body.
+        private const int DropTries = 8;
 
         private static Die instance;
 
@@ -44,6 +60,8 @@
                     UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.uiIconCtrl.DestroyHint(MiniMapHintsType.EnemyPos, player.m_dPlayer.Root, false);
                     player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.Idle, null);
                     player.m_dPlayer.animationCtrl.PlayAnimation(1f, AnimationType.die03, true);
+                    // Both hit boxes must be off before an item drops, because the probes in
+                    // PickDropPosition would otherwise hit the body itself.
                     player.m_dPlayer.bodyBoxCollider.enabled = false;
                     player.m_dPlayer.headBoxCollider.enabled = false;
                     player.m_sCurrentDieStates = DieStates.PlayingDieAnimation;
@@ -73,13 +91,14 @@
                             int dropObjNum = 0;
 
                             // GetDropGoods fills the item ID and count through the ref arguments.
-                            // A drop object is spawned at the body only when it returns true;
+                            // A drop object is spawned beside the body (or on it, when there is
+                            // no suitable ground nearby) only when it returns true;
                             // otherwise the defaults -1 and 0 are discarded.
                             if (MissionCtrl.GetInstance().GetDropGoods(dropKindsNum, ref dropObjID, ref dropObjNum))
                             {
                                 UnityEngine.Object dropItemObj = Resources.Load(MyString.DropItemPrefab);
                                 GameObject item = GameObject.Instantiate(dropItemObj) as GameObject;
-                                item.transform.position = player.m_dPlayer.GetPosition();
+                                item.transform.position = PickDropPosition(player.m_dPlayer.GetPosition());
                                 DropItemCtrl itemCtrl = item.GetComponent<DropItemCtrl>();
                                 itemCtrl.GoodIDs = dropObjID;
                                 itemCtrl.GoodNum = dropObjNum;
@@ -102,6 +121,55 @@
             }
         }
 
+        // Returns a random position close to the body that has no wall in between and lies on
+        // ground of about the same height. Falls back to the body position.
+        private static Vector3 PickDropPosition(Vector3 bodyPosition)
+        {
+            float bodyGround;
+            if (!TryGetGroundHeight(bodyPosition, out bodyGround))
+            {
+                return bodyPosition;
+            }
+
+            Vector3 probeStart = bodyPosition + Vector3.up * DropProbeHeight;
+            for (int i = 0; i < DropTries; i++)
+            {
+                float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+                float distance = UnityEngine.Random.Range(DropMinDistance, DropMaxDistance);
+                Vector3 direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+
+                if (Physics.Raycast(probeStart, direction, distance + DropWallClearance))
+                {
+                    continue;
+                }
+
+                Vector3 spot = bodyPosition + direction * distance;
+                float spotGround;
+                if (!TryGetGroundHeight(spot, out spotGround))
+                {
+                    continue;
+                }
+
+                // Only the difference is applied, so the item keeps the height over the ground
+                // that the body position has.
+                float step = spotGround - bodyGround;
+                if (Mathf.Abs(step) <= DropMaxHeightStep)
+                {
+                    spot.y += step;
+                    return spot;
+                }
+            }
+            return bodyPosition;
+        }
+
+        private static bool TryGetGroundHeight(Vector3 position, out float height)
+        {
+            RaycastHit hit;
+            bool found = Physics.Raycast(position + Vector3.up * DropProbeHeight, Vector3.down, out hit, DropProbeDepth);
+            height = found ? hit.point.y : 0f;
+            return found;
+        }
+
         public override void Exit(Cowboy player)
         {
 
